In the inventory grid, the "new" marker on an item is used up the first time its slot is filled. If the grid is filled again before the player has tapped the item, the marker is gone, so new gear is easily missed. Tapping the item, meanwhile, does not clear the marker.

An item should stay marked as new, across refills and restarts, until the player taps it in the grid, and the marker should then go away at once and for good. The inventory-wide notification should still be raised only once per item. Items already recorded as seen in existing saves must stay unmarked.

The marker is decided in CheckIfNew. It reads an integer from PlayerPrefs under the item's ItemIdentifierIndex followed by " New", with a default of 1. A stored 0 turns NewNotification off. Anything else stores 0 on the spot, turns the marker on and asks the inventory controller to raise its notification. So what the stored value records is that a slot was once filled with the item, which says nothing about whether the player looked at it.

That is the root of the problem. Initialize calls CheckIfNew every time a slot is filled, and a grid is probably refilled for ordinary reasons such as a changed selection or a return to the screen. The second fill reads the 0 that the first one wrote and hides the marker. The opposite gap is in the click handler: it plays the sound and opens the details but never touches the marker, so an item the player has just inspected keeps looking new until something refills the slot.

Take an item whose ItemIdentifierIndex is 12, with nothing stored. At present the first fill reads the default 1, writes 0 under "12 New", shows the marker and raises the notification. The second fill reads 0 and hides the marker, although nobody has tapped anything. With the new behaviour the first fill reads 1 and shows the marker without touching "12 New", the second fill reads 1 again and shows it again, and only a tap writes 0. Every later fill then reads 0 and keeps it hidden.

Moving the write from the fill to the click has one side effect I have to deal with. The notification is raised in the same branch, so if that branch runs on each fill of an untapped item, the notification would come back on every refill, perhaps while the player is already in the inventory. Today it is raised once per item, and I want to keep that. Being marked and having been announced are therefore two separate facts and need two separate records.

I could squeeze both into the existing key by giving it a third value, but other code may read " New" and expect only 0 or 1, and I would rather not alter what a saved value means. Remembering announced items in a static collection would avoid storage, yet it would forget them on restart and announce them again. A second key, the identifier followed by " Announced", is additive and leaves the first one alone. For item 12 the first fill finds no such key, stores 1 and raises the notification; the second fill finds 1 and returns early.

Once the item is tapped, the announcement record has no further use, because CheckIfNew only looks at it while the item is still unopened. I delete it at that point. That keeps the preferences from collecting dead entries, and if something ever sets " New" back to 1 for an opened item, it is announced afresh, as it would be at present.

Existing saves need no migration. An item with index 7 whose "7 New" is already 0 reads 0 under both the present and the new lines, so its marker stays off and the announcement step is never reached. Items that have never been shown have neither key and simply start in the new state. The sole cost is that gear shown once before the update but never tapped stays unmarked, since the saved 0 cannot tell the two cases apart.

The click handler should not write preferences blindly, because this class has subclasses. The reward slot derives from it and has its own Initialize, and the details panel overrides CheckIfNew. Either may inherit the click, and a reward slot may well have no marker object assigned. So the slot keeps a private isNew flag that is true only while it is showing the marker itself, and the clearing step returns immediately when the flag is false. A slot that never turned a marker on does nothing extra when clicked.

The flag and the marker object must never disagree, so both are set through one small helper, SetNewMarker. Reset goes through it too: an emptied slot hides its marker as it does now and also drops the flag. Without that, an emptied slot would carry a stale flag until its next fill. The helper does not touch CurrentItem, which matters because the base Reset has already run by then and probably clears the item.

Within the click I clear the marker before opening the details. If anything that InitializeCurrentItemDetails triggers reads the " New" key, it then sees the item as already opened. The sound still plays first and the details call itself is unchanged. I do not add an explicit PlayerPrefs save, because the present code relies on Unity writing preferences out on its own and the new writes have the same needs.

One case still has to be checked: whether two slots can hold items with the same ItemIdentifierIndex at once. If they can, both would show the marker, and tapping one would leave the other marked until its next fill or its own tap. Nothing breaks, since clearing twice is harmless, and reaching into other slots from here seems too much for a case that may not exist.

A test should fill a slot twice with the same untapped item and find the marker active both times, with the notification raised only once. It should then click and find the marker inactive, " New" at 0 and the " Announced" key gone, and a third fill should leave the marker off. Further cases worth pinning are an item with a stored 0 from an older save, a Reset of a marked slot, and a click on a slot that never showed a marker, which must leave the preferences alone.

@@ -1,8 +1,9 @@
 /*
  * Shows an owned item in the inventory grid. The base class stores the item and hooks up the
- * button; this class then sets the rank background, icon, stars, equipped badge and a one-time new
- * marker. Clicking plays a selection sound and shows the item's details through the menu's
- * inventory controller. Reset returns the slot to its empty look.
+ * button; this class then sets the rank background, icon, stars, equipped badge and a new marker
+ * that stays until the item is opened. Clicking plays a selection sound, clears the new marker and
+ * shows the item's details through the menu's inventory controller. Reset returns the slot to its
+ * empty look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
 	public Image EquippedIcon;
 
 	public bool HasItem;
+
+	// Endings of the PlayerPrefs keys that are stored per item identifier.
+	private const string NewKeySuffix = " New";
+	private const string AnnouncedKeySuffix = " Announced";
+
+	// True while this slot shows the new marker for its current item.
+	private bool isNew;
 
 	#region constructors
 
@@ -33,7 +41,7 @@
 		// Active equipped icon
 		CheckIfEquipped ();
 
-		// Check if gear has not been seen
+		// Check if gear has not been opened yet
 		CheckIfNew ();
 	}
 
@@ -68,6 +76,9 @@
 		// Play Sound
 		bic.SoundEffectsController.PlaySoundEffect (((MenuArchitect)MenuArchitect.Instance).BandInventortController.ItemSelectAudioClip);
 
+		// Clear the new marker first, so the details already see the item as opened
+		MarkAsOpened ();
+
 		// Initialize Details
 		bic.InitializeCurrentItemDetails (CurrentItem);
 	}
@@ -78,27 +89,60 @@
 		Icon.gameObject.SetActive (true);
 	}
 
+	private void SetNewMarker (bool active)
+	{
+		isNew = active;
+		NewNotification.SetActive (active);
+	}
+
 	public override void Reset ()
 	{
 		base.Reset ();
 		EquippedIcon.gameObject.SetActive (false);
-		NewNotification.SetActive (false);
+		SetNewMarker (false);
 		HasItem = false;
 	}
 
 	public virtual void CheckIfNew ()
 	{
-		// The key defaults to 1, so the first showing of an item turns on its marker and the
-		// inventory notification. It then stores 0 so later showings keep the marker off.
-		if (PlayerPrefs.GetInt (CurrentItem.ItemIdentifierIndex + " New", 1) == 0)
-			NewNotification.SetActive (false);
-		else {
-			PlayerPrefs.SetInt (CurrentItem.ItemIdentifierIndex + " New", 0);
-			NewNotification.SetActive (true);
+		// The key defaults to 1, so an item counts as new on every showing until it is opened.
+		// Opening it stores 0, which keeps the marker off from then on.
+		bool unopened = PlayerPrefs.GetInt (GetItemKey (NewKeySuffix), 1) != 0;
+		SetNewMarker (unopened);
 
-			BandInventoryController bic = ((MenuArchitect)MenuArchitect.Instance).BandInventortController;
-			bic.SetNotificationActive (true);
-		}
+		if (unopened)
+			AnnounceOnce ();
+	}
+
+	private void AnnounceOnce ()
+	{
+		// The marker returns on each showing, but the inventory notification is raised only on
+		// the first one.
+		string announcedKey = GetItemKey (AnnouncedKeySuffix);
+		if (PlayerPrefs.GetInt (announcedKey, 0) == 1)
+			return;
+
+		PlayerPrefs.SetInt (announcedKey, 1);
+
+		BandInventoryController bic = ((MenuArchitect)MenuArchitect.Instance).BandInventortController;
+		bic.SetNotificationActive (true);
+	}
+
+	private void MarkAsOpened ()
+	{
+		// Slots that never turned on a marker have nothing to clear.
+		if (!isNew)
+			return;
+
+		PlayerPrefs.SetInt (GetItemKey (NewKeySuffix), 0);
+		// The announcement only matters while the item is unopened.
+		PlayerPrefs.DeleteKey (GetItemKey (AnnouncedKeySuffix));
+		SetNewMarker (false);
+	}
+
+	private string GetItemKey (string suffix)
+	{
+		return CurrentItem.ItemIdentifierIndex + suffix;
 	}
 
 	#endregion
